When a user's stored linked account is not among the accounts offered in the combo, for instance because that account has since been removed, the settings page gives no hint that a link exists, and saving the untouched page can silently drop it. Please make such a link visible: offer it after the regular names as an unknown user with its identifier, already selected, so an administrator can keep it, clear it or pick someone else. Saving without touching the combo must then keep the link. An empty identifier, or a link to the user being edited, must not be offered this way.

The page fills a combo with every other user's name and then, when LinkedAccountID is not null, calls SelectValue with it. That step assumes the stored Guid belongs to one of the rows. Nothing checks the assumption, so a link to an account that is not in the combo goes to SelectValue with no row to match. The combo then most likely stays without a selection, which looks exactly like a user who has no link at all.

The consequence shows up in Save. It assigns whatever GetSelectedValue<Guid?> returns straight to LinkedAccountID, and with nothing selected that is probably null. An administrator who opens the page and saves without touching this combo would therefore erase a link they were never told about. Even if the link is stale, removing it should be a decision somebody takes, and the page should give them enough to take it.

I want the combo itself to carry the missing account. If the stored Guid has no row, I append one whose text reads as an unknown user followed by the Guid, and whose value is that same Guid. SelectValue then has something to find, and Save needs no new logic, because the selected value it reads is the link that was stored. The row goes in after the regular names, so their alphabetical order is not disturbed and the odd one out sits at the end.

The alternative the code suggests is to leave the combo empty and have Save skip the assignment when nothing is selected. I reject that because OnClear, right below, exists to produce an empty selection on purpose, and Save could no longer tell a deliberate clear from a link it failed to show. Remembering the missing Guid in a field and comparing at save time would solve that half, but the administrator would still see nothing. A visible row answers both needs with less state.

Take a stored link of 3f2504e0-4f89-11d3-9a0c-0305e82c3301 that matches no row. Under the present lines SelectValue receives that Guid, no row holds it, and a following Save probably writes null. With the change the combo gains a last row reading "Unknown user (3f2504e0-4f89-11d3-9a0c-0305e82c3301)", that row is the one selected, and Save writes the same Guid back. For a link that does match a row, the lookup finds it, no extra row appears, and SelectValue is called just as it is now.

Two stored values need to stay out of this. Guid.Empty names no account, so a row of zeros would only be noise. A link equal to the edited user's own ID is also absent from the combo, but for a different reason: the combo holds only other users, and adding a row for it would offer someone as their own linked account. In both cases I report the link as not missing, and the code goes on to SelectValue as it does today.

The row stays in the combo after OnClear, which I think is right: someone who clears the selection by mistake can pick the unknown account again until the page is closed. The label is a plain English string kept in one constant. The page translates itself in its constructor, before the users are loaded, so this text is probably not picked up by that pass; whether a translated resource should replace it still has to be checked. The summary at the top of the class also needs a sentence about the extra row.

A test should pin down five cases: a link with a matching row adds nothing and selects that row; a link without one adds exactly one last row, selected, and Save writes back the same Guid; clearing that row and saving removes the link; Guid.Empty adds no row; and neither does the user's own ID. The second case matters most, since it is the one where the page can lose data now. It only holds where linked accounts are supported, because Save leaves the stored link alone otherwise.

@@ -1,7 +1,8 @@
 /*
  * Lets a user be linked to another account. The constructor fills a combo with every other user's
- * name, sorted case-insensitively, and preselects the current link. Save writes the selected Guid
- * back to the user's LinkedAccountID.
+ * name, sorted case-insensitively, and preselects the current link. A link to an account that is
+ * not among those names gets a row of its own at the end, so it can be seen, kept or cleared.
+ * Save writes the selected Guid back to the user's LinkedAccountID.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +28,9 @@
 
 		#endregion
 		
+		// Text of the row that stands for a linked account without a name; {0} is its Guid.
+		private const string UnknownUserFormat = "Unknown user ({0})";
+
 		private readonly UserEntity user;
 
 		#region Constructor
@@ -57,6 +61,8 @@
 			{
 				return true;
 			}
+			// The row of an unknown account carries its Guid like any other row, so a link that
+			// was not touched is written back unchanged.
 			user.UserSecurity.LinkedAccountID = cbLinkedUser.GetSelectedValue<Guid?>();
 			return true;
 		}
@@ -78,8 +84,31 @@
 			Guid? linkedAccountId = user.UserSecurity.LinkedAccountID;
 			if (linkedAccountId != null)
 			{
+				if (IsUnknownAccount(list, linkedAccountId.Value))
+				{
+					AppendUnknownAccount(linkedAccountId.Value);
+				}
 				cbLinkedUser.SelectValue(linkedAccountId);
 			}
+		}
+		
+		// Tells whether the stored link points to an account that has no row in the combo.
+		private bool IsUnknownAccount(List<KeyTextPair<Guid>> list, Guid linkedAccountId)
+		{
+			// An empty Guid names no account, and the user being edited is left out of the list
+			// on purpose; neither may come back as an unknown account.
+			if (linkedAccountId == Guid.Empty || linkedAccountId == user.ID)
+			{
+				return false;
+			}
+			return !list.Exists(u => u.Key == linkedAccountId);
+		}
+		
+		// Adds the row after the sorted names, with the same columns as theirs.
+		private void AppendUnknownAccount(Guid linkedAccountId)
+		{
+			string text = string.Format(UnknownUserFormat, linkedAccountId);
+			cbLinkedUser.AppendValues(text, linkedAccountId);
 		}
 		
 		private void OnClear(object sender, EventArgs args)
